Reading a remote video frame currently blocks everyone else. The renderer, the preview and the frame-copy call each copy a whole frame while holding the lock that the RTC callback needs to publish the next one. The renderer and the preview then copy the same pixels a second time into their bitmaps. With large screen shares and several tiles this wastes memory bandwidth and stalls decoding. Readers should hold that lock only briefly and drop the redundant intermediate copy, and must still never see a half-written frame. Public methods and what they return must stay as they are.

The class protects its pixels with a double buffer. Ingest fills _back, then swaps it with _front under _lock, and every reader copies out of _front while holding the same lock. That is correct: no reader can see a partly written frame. The cost is that the lock covers a full-frame memcpy each time, and the ingest path needs that lock to publish.

For a 1920×1080 frame the copy is 1920 × 1080 × 4 = 8,294,400 bytes. When a new version arrives, Render copies that amount into _renderCopy under _lock and then hands _renderCopy to WritePixels, which copies it again into the bitmap. TryCopyPreview does the same through _previewCopy. CopyBgraFrame copies only once, but also inside the lock. If two readers arrive together, one waits for the other although both only read, and the RTC callback waits behind them both.

Ingest has its own long stretch under the lock. After the swap, if the previous front is missing or too small, it allocates the replacement array there. Going from 1280×720 to 1920×1080, the old front holds 3,686,400 bytes, so 8,294,400 fresh bytes are allocated while readers are shut out.

The intermediate buffers exist for one reason: once the lock is released, nothing stops ingest from taking the old _front as its next write target. A reader has no way to say it is still using an array, so it has to take a private copy first. If a buffer knows who is using it, the private copy has no purpose and the lock can shrink to a few field updates.

So I make the frame an object, FrameSlot, with its pixels, width, height, version and a count of holders. Being _front counts as one hold, and each reader adds one through LeaseFront. Disposing a lease removes one. When the count reaches zero, the slot goes back to _back if that place is empty. Ingest only ever writes _back, and a slot can only be there once nobody holds it, so the rule that protects readers is easy to state and check.

The simplest alternative is to allocate a fresh array for each accepted frame and let the garbage collector deal with old ones. At one frame per 40 ms and about 8 MB each, that is roughly 200 MB of large-object allocation per second for one 1080p source. A reader-writer lock would let readers overlap, but ingest would still wait for the slowest of them, and the second copy would become a WritePixels call made under a lock. Counting holders avoids both.

I keep a single idle slot rather than a pool. In the usual case no reader holds the old front at publish time, so its count falls from 1 to 0, it becomes _back, and two slots alternate with no allocation. If a reader still holds it, _back stays empty until that lease ends. If ingest gets there first it makes one new slot, and when the slower slot is finally released while _back is occupied, it is simply dropped. Memory stays bounded by the front, one idle slot and whatever is being read at that moment.

Take slot A as the front and Render holding a lease, so A has 2 holds. Ingest fills slot B and publishes it: A drops to 1 and B becomes the front with 1. Render is still passing A's pixels to WritePixels, and no one may write A. When Render finishes, A reaches 0 and becomes _back, ready for the next frame. Today the same sequence is safe only because Render copied A under the lock beforehand.

The version has to travel with the slot. Render records _uploadedFrameVersion after a successful upload, and it must record the version of the pixels it really wrote, not whatever the counter says by then. Reading both from the leased slot keeps them paired even if a newer frame is published in between. When the version is already uploaded, Render takes a lease, copies nothing and draws the existing bitmap, which matches the skip it does today.

Camera-off needs care because a reader may be mid-copy. Setting _front to null without releasing its hold would leave the count one too high, so the slot would never be reused. I release the front's hold first, then clear it and raise the version as now. A reader that already has a lease finishes with intact pixels; the next one gets null and falls back to the placeholder or returns false. LeaseFront also checks CameraOff, as CopyBgraFrame and TryCopyPreview do now, so Render shows the placeholder if the camera goes off just after its own earlier check.

Dispose is similar. It drops _front and _back under _lock, and a reader with an open lease still holds a valid object. The last release must not put a slot back into a disposed source, so the return to _back is skipped once _disposed is set. This also removes a small hazard in TryCopyPreview, which reads the _previewCopy field after leaving the lock, when Dispose may already have set it to null.

Pixel arrays may be longer than the frame they carry, because a slot reused for a smaller picture keeps its larger array. TryCopyPreview already passes such an oversized buffer to WritePixels with an explicit rectangle and stride, so Render can do the same. CopyBgraFrame computes its length from the width and height in the slot, so callers get the same bytes and size as before. The frame dimensions move into the slot for the same reason as the version: they have to describe the pixels being read.

A using declaration ends each lease on every exit, including the early return in Render when WritePixels throws and the catch in TryCopyPreview. The lock is reentrant, so releasing the front's hold from inside the publishing lock is fine. Callers such as the view model's preview call, which passes its bitmap by reference, need no change.

A test should publish a frame of one colour, hold a lease, publish two more frames of other colours, and check that the leased pixels are untouched. It should also check that after the lease ends and more frames arrive, slots are reused rather than growing in number. Turning the camera off during a read, then on again with a new frame, should give false in between and the new picture after. A 90° rotated frame should still report swapped width and height from CopyBgraFrame.

@@ -1,9 +1,9 @@
 /*
  * Receives decoded BGRA frames from the RTC callback and serves them to the compositor and
  * preview. UpdateRemoteFrame accepts at most one frame per 40 ms, rotates it when needed, copies
- * it into _back and then swaps _back with _front under _lock. Readers (Render, CopyBgraFrame,
- * TryCopyPreview) copy _front into their own buffers while holding _lock and do their slower work
- * after releasing it. _ingestLock serializes ingest with Dispose, and _frameVersion, raised on
+ * it into _back and then publishes that slot as _front under _lock. Readers (Render, CopyBgraFrame,
+ * TryCopyPreview) lease _front under _lock and copy its pixels after releasing the lock; a slot is
+ * written again only when nobody holds it. _ingestLock serializes ingest with Dispose, and _frameVersion, raised on
  * every swap or camera-off, lets Render skip uploads to its WriteableBitmap when nothing changed.
  */
 using System.Runtime.InteropServices;
@@ -27,13 +27,40 @@
     public bool IsScreenShare { get; }
 
     /// <summary>
-    /// _front is only read by renderers and _back only written by ingest; they trade places under
-    /// _lock.
-    /// </summary>
-    private byte[]? _front;
-    private byte[]? _back;
-    private int _frameWidth;
-    private int _frameHeight;
+    /// _front is the frame readers lease; _back is an idle slot only ingest writes, or null when no
+    /// slot is idle. Both references change only under _lock.
+    /// </summary>
+    private FrameSlot? _front;
+    private FrameSlot? _back;
+
+    /// <summary>
+    /// One frame. Being _front counts as one hold and every open lease as another; Dispose gives
+    /// up one hold. Pixels may be longer than the frame.
+    /// </summary>
+    private sealed class FrameSlot : IDisposable
+    {
+        private readonly RemoteVideoSource _owner;
+        public byte[] Pixels = Array.Empty<byte>();
+        public int Width;
+        public int Height;
+        public long Version;
+        public int Holds;
+
+        public FrameSlot(RemoteVideoSource owner) => _owner = owner;
+
+        public void Dispose()
+        {
+            lock (_owner._lock)
+            {
+                // The last holder hands the slot back to ingest, unless an idle one already waits.
+                if (--Holds == 0 && !_owner._disposed)
+                {
+                    _owner._back ??= this;
+                }
+            }
+        }
+    }
+
     /// <summary>
     /// Last size reported through SetNativeDimensions, so it is reported only when it changes.
     /// </summary>
@@ -49,12 +76,6 @@
 
     // 渲染线程复制上次 WPF 上传版本，避免每帧重建 WriteableBitmap。
     private WriteableBitmap? _bitmap;
-    /// <summary>
-    /// Render and TryCopyPreview each keep their own copy buffer so neither overwrites the other's
-    /// data.
-    /// </summary>
-    private byte[]? _renderCopy;
-    private byte[]? _previewCopy;
     /// <summary>
     /// _uploadedFrameVersion set to -1 forces the next Render to upload whatever frame exists.
     /// </summary>
@@ -87,9 +108,8 @@
             // placeholder at once.
             lock (_lock)
             {
+                _front?.Dispose();
                 _front = null;
-                _frameWidth = 0;
-                _frameHeight = 0;
                 _frameVersion++;
             }
             _bitmap = null;
@@ -174,17 +194,13 @@
 
             lock (_lock)
             {
-                // 双缓冲：渲染使用 _front，RTC 只能码写 _back；避免 WPF 5ms 采样时角色互换被拉伸。
-                (_front, _back) = (_back, _front);
-                // After the swap, _back holds the previous front, which is null on the first frame
-                // or too small after a size change.
-                if (_back is null || _back.Length < copyLen)
-                {
-                    _back = new byte[copyLen];
-                }
-                _frameWidth = outW;
-                _frameHeight = outH;
-                _frameVersion++;
+                // 只交换引用：旧帧若仍被读取，由最后一个读者归还到 _back。
+                FrameSlot next = _back!;
+                _back = null;
+                next.Holds = 1;
+                next.Version = ++_frameVersion;
+                _front?.Dispose();
+                _front = next;
             }
             // Size changes are reported outside _lock but still under _ingestLock.
             if (outW != _lastNativeW || outH != _lastNativeH)
@@ -198,11 +214,36 @@
 
     private void CopyMatToBack(Mat mat, int outLen)
     {
-        if (_back is null || _back.Length < outLen)
-        {
-            _back = new byte[outLen];
-        }
-        Marshal.Copy(mat.Data, _back, 0, outLen);
+        FrameSlot slot;
+        lock (_lock)
+        {
+            slot = _back ??= new FrameSlot(this);
+        }
+        // Nobody else holds an idle slot, so it is filled without _lock.
+        if (slot.Pixels.Length < outLen)
+        {
+            slot.Pixels = new byte[outLen];
+        }
+        Marshal.Copy(mat.Data, slot.Pixels, 0, outLen);
+        slot.Width = mat.Width;
+        slot.Height = mat.Height;
+    }
+
+    /// <summary>
+    /// Leases the current frame for reading; the caller disposes it when done. Returns null when the
+    /// camera is off or no frame exists.
+    /// </summary>
+    private FrameSlot? LeaseFront()
+    {
+        lock (_lock)
+        {
+            if (CameraOff || _front is null)
+            {
+                return null;
+            }
+            _front.Holds++;
+            return _front;
+        }
     }
 
     /// <summary>
@@ -211,22 +252,22 @@
     /// </summary>
     public override bool CopyBgraFrame(ref byte[] buffer, out int width, out int height)
     {
-        lock (_lock)
-        {
-            if (CameraOff || _front is null || _frameWidth <= 0 || _frameHeight <= 0)
+        using (FrameSlot? frame = LeaseFront())
+        {
+            if (frame is null)
             {
                 width = 0;
                 height = 0;
                 return false;
             }
-            width = _frameWidth;
-            height = _frameHeight;
+            width = frame.Width;
+            height = frame.Height;
             int len = width * height * 4;
             if (buffer is null || buffer.Length < len)
             {
                 buffer = new byte[len];
             }
-            System.Buffer.BlockCopy(_front, 0, buffer, 0, len);
+            System.Buffer.BlockCopy(frame.Pixels, 0, buffer, 0, len);
             return true;
         }
     }
@@ -251,35 +292,16 @@
             return;
         }
 
-        // 从 _front 取快照（只读）
-        byte[]? frameData;
-        int frameW;
-        int frameH;
-        long frameVersion;
-        lock (_lock)
-        {
-            if (_front is null || _frameWidth <= 0 || _frameHeight <= 0)
-            {
-                MeetingTileRenderer.DrawPreview(dc, bounds, this, null, 0, 0);
-                return;
-            }
-            frameW = _frameWidth;
-            frameH = _frameHeight;
-            frameVersion = _frameVersion;
-            int copyLen = frameW * frameH * 4;
-            // The copy buffer is reallocated when the frame size changes.
-            if (_renderCopy is null || _renderCopy.Length != copyLen)
-            {
-                _renderCopy = new byte[copyLen];
-            }
-            // An already uploaded version is not copied again; the stale buffer is then not
-            // written to the bitmap either.
-            if (_uploadedFrameVersion != frameVersion)
-            {
-                System.Buffer.BlockCopy(_front, 0, _renderCopy, 0, copyLen);
-            }
-            frameData = _renderCopy;
-        }
+        // 租用 _front（只读），方法返回时归还
+        using FrameSlot? frame = LeaseFront();
+        if (frame is null)
+        {
+            MeetingTileRenderer.DrawPreview(dc, bounds, this, null, 0, 0);
+            return;
+        }
+        int frameW = frame.Width;
+        int frameH = frame.Height;
+        long frameVersion = frame.Version;
 
         // A size change forces a new bitmap and marks it as not yet uploaded.
         if (_bitmap is null || _bitmap.PixelWidth != frameW || _bitmap.PixelHeight != frameH)
@@ -294,7 +316,7 @@
             {
                 _bitmap.WritePixels(
                     new System.Windows.Int32Rect(0, 0, frameW, frameH),
-                    frameData,
+                    frame.Pixels,
                     frameW * 4,
                     0);
                 // Recorded only after a successful write, so a failed upload is retried on the
@@ -333,8 +355,6 @@
         {
             _front = null;
             _back = null;
-            _renderCopy = null;
-            _previewCopy = null;
         }
         _bitmap = null;
     }
@@ -348,23 +368,13 @@
     {
         // Returns false both when no frame is available and when WritePixels throws; a size change
         // replaces the caller's bitmap through the ref parameter.
-        int frameW, frameH;
-        lock (_lock)
-        {
-            if (CameraOff || _front is null || _frameWidth <= 0 || _frameHeight <= 0)
-            {
-                return false;
-            }
-            frameW = _frameWidth;
-            frameH = _frameHeight;
-            int copyLen = frameW * frameH * 4;
-            // The preview buffer only grows, so it may be larger than the current frame.
-            if (_previewCopy is null || _previewCopy.Length < copyLen)
-            {
-                _previewCopy = new byte[copyLen];
-            }
-            System.Buffer.BlockCopy(_front, 0, _previewCopy, 0, copyLen);
-        }
+        using FrameSlot? frame = LeaseFront();
+        if (frame is null)
+        {
+            return false;
+        }
+        int frameW = frame.Width;
+        int frameH = frame.Height;
 
         if (bitmap is null || bitmap.PixelWidth != frameW || bitmap.PixelHeight != frameH)
         {
@@ -372,7 +382,7 @@
         }
         try
         {
-            bitmap.WritePixels(new System.Windows.Int32Rect(0, 0, frameW, frameH), _previewCopy!, frameW * 4, 0);
+            bitmap.WritePixels(new System.Windows.Int32Rect(0, 0, frameW, frameH), frame.Pixels, frameW * 4, 0);
             return true;
         }
         catch
